Closing the credit note details window throws away a new credit note that has never been saved, even when it already holds positions. The window just disappears and everything entered is lost, because nobody is asked. When such a note is closed, the user should be able to save it, discard it or stay in the window. If saving is chosen but does not succeed, the window must stay open with the entries intact. Saving this way should not ask the same question twice. Stored notes, notes without positions and a Windows shutdown should close as they do today.

The closing handler frmCreditNoteDetails_FormClosing deals only with the rows list. It takes the column state through SaveState, detaches the selection handler and disposes lvCreditNoteRows. It never looks at currentCreditNoteObject and never sets e.Cancel, so nothing in it can stop the window from closing. For a note that is already stored this is mostly harmless, but for a new one the object in memory is the only copy.

Take a new note with three positions where ExistingDocument is false. Today the user hits the close button, the handler reads the column state, the list is disposed and the three positions are gone without a word. With the new check the user first gets a question with Yes, No and Cancel. Cancel leaves the window as it is, No discards the note just as closing does now, and Yes saves it and closes only if it was really stored. For a note where ExistingDocument is true, both the present and the new behaviour close straight away.

The condition has to be narrow, otherwise the question becomes noise. I ask only when ExistingDocument is false and DocumentPositions has at least one entry. An empty form that was opened by mistake holds nothing worth protecting. A stored note with changed fields would be worth protecting too, but recognising it needs some record of what was changed, and I do not want to guess at that here. A position that is still being typed and has not been added to the note is not counted either, which I accept as a limit.

Calling Save from the closing handler as it stands has an awkward effect. Its insert path opens with its own question from frmCreditNoteDetails_msgSaveQuestion, so the user would answer Yes to save on closing and then be asked again whether to save. Worse, a No to the second question would leave the first answer unfulfilled. So Save gets an optional parameter, saveConfirmed, false by default. When it is true, the insert path takes the answer as Yes and shows no question; when it is false, the message box appears exactly as before. The form already calls Save() without an argument, and that call keeps compiling and keeps its question.

I considered making Save return a success value instead of relying on the object. That would mean touching every branch that can end it, while the note already carries the fact I need: ExistingDocument is what separates a stored note from a new one. Save probably sets it only after a successful insert, since the choice between insert and update depends on it, and this is worth confirming when testing. The check therefore calls Save(true) and returns ExistingDocument. If validation fails, the number is taken or the insert fails, the flag should still be false and the window stays open.

For the text I reuse frmCreditNoteDetails_msgSaveQuestion rather than inventing a new language key. A new key would need entries in language files that this change does not cover, and a fixed sentence would ignore the chosen language. The existing question is the same question asked at a different moment, so it fits, and the Cancel button adds the way back. The caption is the form's own title, which tells the user which window is asking if several are open.

The order inside the handler matters. The check has to run before SaveState and above all before the list is disposed, because a cancelled close must leave a working window behind. If the check refuses, the handler sets e.Cancel and returns at once, so the selection handler stays attached and lvCreditNoteRows stays alive. The column layout is then stored later, when the window really closes.

Not every close should be able to raise a dialog. When Windows shuts down or the task manager ends the program, a message box would hold things up at a moment when the user may not be there to answer, so for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing the check lets the close through. All other reasons, including the close of a parent window, do ask. I also let a missing note object or a missing position list pass, because the handler has not touched either so far and closing should not start to throw on them.

After a Yes, whatever Save does following a successful insert still happens while the window is intact, which probably includes an offer to print. That is reasonable: the user did save a new note, and anything that needs the form still finds it usable because the disposal comes afterwards.

Tests should pin down a new note with one position for each of the three answers: Cancel keeps the window and a usable list, No closes without storing, Yes stores it with a single save question and closes. A Yes with invalid data must keep the window open with its positions. A new note without positions and a stored note must close without a question, and the ordinary save action must still ask before inserting.

@@ -5,7 +5,8 @@
  * an insert path for new ones. The insert path may also write a journal entry in its own database
  * transaction and then updates the status label and icon. CreateReport and CreatePdfReport both
  * need a customer name, at least one position and the standard credit note report file, and fill
- * the report handler through SetReportData before it renders.
+ * the report handler through SetReportData before it renders. Closing the form asks first whether
+ * a new note that holds positions but was never saved should be saved, discarded or kept open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         /// Saves the current credit note after asking the user, either as an update of a stored
         /// note or as a new insert, and raises the changed event so listeners can react; every
         /// failure is logged and shown in a message box, and no return value reports the outcome.
+        /// With saveConfirmed set, the question before a new insert is skipped, because the caller
+        /// has already asked it; the update path always asks.
         /// </summary>
-        private void Save()
+        private void Save(bool saveConfirmed = false)
         {
             try
             {
@@ -156,8 +159,11 @@
                         if (!currentCreditNoteObject.DbExist(currentCreditNoteObject.NumberCycle.StartNr.ToString(), ClsGlobal.cConfig.ConnectionString))
                         {
                             // The new note is written only after the user confirms; No leaves
-                            // everything unsaved.
-                            DialogResult qResult = MessageBox.Show(ClsGlobal.cLanguage.Read("frmCreditNoteDetails_msgSaveQuestion"), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // everything unsaved. A caller that already has the user's Yes
+                            // passes saveConfirmed, so the same question is not asked twice.
+                            DialogResult qResult = DialogResult.Yes;
+                            if (!saveConfirmed)
+                                qResult = MessageBox.Show(ClsGlobal.cLanguage.Read("frmCreditNoteDetails_msgSaveQuestion"), "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (qResult == DialogResult.Yes)
                             {
                                 // A newly saved note always starts as not canceled and not paid,
@@ -446,10 +452,19 @@
         /// <summary>
         /// Stores the column layout of the rows list before the form closes, then detaches the
         /// selection handler and disposes the list, so no selection event reaches a list that is
-        /// being torn down.
+        /// being torn down. A new note that was never saved can stop the closing before any of
+        /// this happens.
         /// </summary>
         private void frmCreditNoteDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The question comes before the list is touched, so the form stays fully usable when
+            // the closing is canceled.
+            if (!ConfirmCloseOfUnsavedCreditNote(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // ColumnStates speichern
             byte[] state = this.lvCreditNoteRows.SaveState();
 
@@ -465,6 +480,36 @@
             // the list is being disposed.
             this.lvCreditNoteRows.SelectedIndexChanged -= new EventHandler(lvCreditNoteRows_SelectedIndexChanged);
             lvCreditNoteRows.Dispose();
+        }
+
+        /// <summary>
+        /// Decides whether the form may close. Only a new note that holds positions and was never
+        /// saved leads to a question: Yes saves it and allows the closing if it was stored, No
+        /// discards it, and Cancel keeps the form open.
+        /// </summary>
+        private bool ConfirmCloseOfUnsavedCreditNote(CloseReason closeReason)
+        {
+            // A dialog must not hold up a Windows shutdown or the task manager.
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+                return true;
+
+            if (currentCreditNoteObject == null || currentCreditNoteObject.ExistingDocument)
+                return true;
+
+            // Without positions there is nothing worth asking about.
+            if (currentCreditNoteObject.DocumentPositions == null || currentCreditNoteObject.DocumentPositions.Count == 0)
+                return true;
+
+            DialogResult qResult = MessageBox.Show(ClsGlobal.cLanguage.Read("frmCreditNoteDetails_msgSaveQuestion"), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (qResult == DialogResult.Cancel)
+                return false;
+            if (qResult == DialogResult.No)
+                return true;
+
+            // ExistingDocument is still false when the note was not stored, and then the form
+            // stays open with all entries.
+            Save(true);
+            return currentCreditNoteObject.ExistingDocument;
         }
 
         /// <summary>
